Each font slot can be given separate Xbox One and PS4 fonts beside the general gamepad one, but nothing ever shows them. A player using either of those pads sees the general gamepad glyphs, so on-screen prompts may not match the buttons in their hands.

Let players choose the glyphs when starting the game, with the arguments -glyphsXboxOne and -glyphsPS4. If both are given, -glyphsXboxOne applies. A slot with no font for the chosen pad must keep showing its general gamepad font. Without either argument, and for keyboard input, fonts stay exactly as they are today.

FontSet carries five font references: targetFont, keyboardFont, gamepadFont, xboxOneFont and PS4Font. The assignment in UpdateFonts only ever picks between two of them, gamepadFont when gamepadInput is true and keyboardFont otherwise. The comment on FontSet says the same thing. So a slot can have its xboxOneFont and PS4Font filled in and the result on screen never changes. The data model already allows for pad-specific glyphs; what is missing is a way to say which pad is meant, and a place that acts on it.

I could try to work out the pad model from the connected device and choose the font automatically. That would be nicer for the player, but nothing around the font assignment tells me the model, and a guess from a device name would go wrong for remapped or third-party pads. An explicit choice is predictable and stays useful even if detection arrives later, because a player may want to overrule it.

For the form of that choice I use start arguments. Awake already looks at the command line just before Preload, where relay networking can be switched off, so another pair of options fits there. A stored preference would mean a new value in the saved configuration and a control in a menu, which is a much larger change with a saved format to keep compatible. Two plain switches, -glyphsXboxOne and -glyphsPS4, also avoid parsing a value out of an argument and deciding what to do with a misspelt one: an unknown switch simply matches nothing and the general glyphs remain.

The two switches contradict each other if both are present. I test -glyphsXboxOne first and -glyphsPS4 only in the else branch, so the outcome does not depend on the order in which the player typed them. Contains compares whole strings here, so the spelling and case have to match exactly, and something like -glyphsps4 is ignored.

The choice itself is a small enum, GamepadGlyphs, with Default, XboxOne and PS4. I prefer that to two booleans, which would allow a fourth, meaningless combination. The field that holds it is static. The arguments belong to the process and not to one component, and the setup that reads them probably runs once per process, so an instance field could fall back to Default if a later GameInit took over as the instance. A static field keeps the selection in that case.

Picking the font belongs on FontSet, since that is where the candidates live. GetGamepadFont takes the glyph style, looks at xboxOneFont or PS4Font, and returns gamepadFont when the chosen one is empty. The fallback matters: since these two references have had no effect on the fonts shown, some slots may well have them unassigned. Without it, replacement would be set to null for those slots and the prompts would lose their gamepad glyphs altogether. With it, a partly filled set of fonts degrades slot by slot to what is shown now.

Take a slot with keyboardFont K, gamepadFont G, xboxOneFont X and an empty PS4Font. With gamepadInput true, the present line assigns G whatever the player passes at start. Under the new lines, -glyphsXboxOne gives X, while -glyphsPS4 finds nothing and gives G, and no argument gives G through Default. With gamepadInput false, both the present and the new line assign K in every one of these cases, because GetGamepadFont is only called on the gamepad side of the conditional.

The assignment reads from forced_set and not from set, and forced_set can be Fonts[0]. I keep that and call GetGamepadFont on forced_set, so when the first slot stands in for the others its own pad-specific fonts are used, and its own gamepadFont is the fallback. Mixing the pad font of one slot with the fallback of another would defeat the purpose of the substitution.

Other code reads GamepadInput to decide whether to vibrate and which binding text to build. That property still answers only whether a pad is in use, so those callers get what they get today. What does need checking on the asset side is that the pad-specific fonts define the same symbols as the general one, since the binding text probably refers to glyphs by symbol. The comment on FontSet becomes inaccurate once a third and fourth font can be picked, so I correct it, and the overview at the top names the two arguments.

A test should pin down GetGamepadFont directly: each style with its font present, each style with it empty, and Default with all fonts present, which must return gamepadFont. Beyond that, starting the game with each argument, with both, and with neither, then pressing a pad button and a key, covers the path through Awake and UpdateFonts. The case with both arguments should show the Xbox One glyphs.

@@ -4,6 +4,7 @@
  * analytics. If that setup throws, it records the exception in InitializationError, which
  * GameInitScript shows. Update pumps the platform, gamepads and input, switches fonts between
  * gamepad and keyboard glyphs, hides the idle cursor and raises the gamepad-disconnected panel.
+ * The -glyphsXboxOne and -glyphsPS4 arguments choose which gamepad glyphs are used.
  * Invite and sign-out callbacks stop online play, clear GameManager and reload the menu.
  * OnApplicationQuit tears down the stage, the online session, tasks, networking and the managers
  * in order.
@@ -60,8 +61,25 @@
     private PartyJoinGameArgs partyJoinGameArgs;
 
     /// <summary>
-    /// One font slot: UpdateFonts sets targetFont.replacement to gamepadFont or keyboardFont,
-    /// depending on the last input device.
+    /// Which of a slot's gamepad fonts is shown during gamepad input. Default is gamepadFont.
+    /// </summary>
+    public enum GamepadGlyphs
+    {
+        Default,
+        XboxOne,
+        PS4
+    }
+
+    /// <summary>
+    /// Chosen on the command line. Static, because the arguments are read only once per process
+    /// and the choice must outlive this instance.
+    /// </summary>
+    private static GamepadGlyphs gamepadGlyphs = GamepadGlyphs.Default;
+
+    /// <summary>
+    /// One font slot: UpdateFonts sets targetFont.replacement to keyboardFont or to one of the
+    /// gamepad fonts, depending on the last input device. GetGamepadFont picks among the gamepad
+    /// fonts.
     /// </summary>
     [System.Serializable]
     public class FontSet
@@ -71,6 +89,27 @@
         public UIFont gamepadFont;
         public UIFont xboxOneFont;
         public UIFont PS4Font;
+
+        /// <summary>
+        /// Returns the gamepad font for the given glyphs, or gamepadFont when this slot has no
+        /// font assigned for them.
+        /// </summary>
+        public UIFont GetGamepadFont(GamepadGlyphs glyphs)
+        {
+            UIFont font = null;
+
+            switch(glyphs)
+            {
+            case GamepadGlyphs.XboxOne:
+                font = xboxOneFont;
+                break;
+            case GamepadGlyphs.PS4:
+                font = PS4Font;
+                break;
+            }
+
+            return font != null ? font : gamepadFont;
+        }
     }
 
     public FontSet[] Fonts = new FontSet[0];
@@ -154,6 +193,16 @@
                 if(cmd_args.Contains("-disableRelay"))
                 {
                     QuickJoinScript.Network_AllowRelay = false;
+                }
+
+                // Only one glyph set can be active, so -glyphsXboxOne wins if both are given.
+                if(cmd_args.Contains("-glyphsXboxOne"))
+                {
+                    gamepadGlyphs = GamepadGlyphs.XboxOne;
+                }
+                else if(cmd_args.Contains("-glyphsPS4"))
+                {
+                    gamepadGlyphs = GamepadGlyphs.PS4;
                 }
 
                 Preload();
@@ -875,7 +924,7 @@
                 forced_set = Fonts[0];
             }
 
-            set.targetFont.replacement = gamepadInput ? forced_set.gamepadFont : forced_set.keyboardFont;
+            set.targetFont.replacement = gamepadInput ? forced_set.GetGamepadFont(gamepadGlyphs) : forced_set.keyboardFont;
         }
     }
 }
